When a TLS handshake on one of these sockets stalls or fails, the logs say almost nothing about why. A client timeout logs one bare line. The server path fails silently once the peer has closed, and an AggregateException on the server side logs nothing before it is handled. Success is never logged. Nobody can tell how long a handshake ran, how many raw bytes went each way, or whether SslStream was still waiting for input. I want every handshake outcome logged with that context, plus the per-read trace that the client path already seems meant to produce. Behaviour must not change.

The handshake has two halves. SslStream runs on a worker thread and pulls raw bytes through Read or BeginRead. The event thread feeds those bytes in through OnData and ProcessAsyncRead. When a handshake goes wrong, the useful questions are: did we send anything, did anything come back, is a read still outstanding, and how long did it take? The present logging answers none of them. onAuthTimeout writes only "SslSocket authentication timeout". The client catch blocks write the exception text, but nothing about progress. Successful handshakes leave no trace at all, so there is no baseline to compare a failure against.

The server side is weaker. In onAuthenticatedAsServer, the AggregateException catch sets errno and goes straight to HandleAggregateException, with no log line of its own. The IOException catch logs only when Socket.IsOpen is true. HandleAggregateException returns true for an IOException on a closed socket without logging anything. So a server handshake that dies because the client hung up produces no output, yet SslConnected is still called with ERRNO.EAUTH on the next tick.

There is also a leftover hook. logReads is set to true in SetClientSocket and back to false in onAuthenticatedAsClient, but nothing reads it. The intent is clear: trace the reads SslStream makes during a client handshake. I will give it that meaning instead of adding a second flag. Its new doc comment will say what it now does.

To make the logs informative, I need a little state per handshake. That means a start time and two counters: raw bytes handed to SslStream, and raw bytes SslStream wrote out. I will use DateTime.UtcNow for the clock, because System.Diagnostics is not imported and a millisecond figure is all the logs need. The counters are longs updated with Interlocked.Add. Read and Write run on SslStream's thread during the handshake, while ProcessAsyncRead runs on the event thread, so plain increments could race. Interlocked is already used in this file, and System.Threading is already imported.

A small private method will reset the clock and counters at the start of each handshake. Both SetClientSocket and SetServerSocket call it just before beginning authentication. A second method builds one summary string: elapsed milliseconds, bytesIn, bytesOut, buffered, and readPending. The buffered value comes from DataLength, so -1 still means no buffer, and I state that in the summary's comment rather than remapping it. The readPending value copies the ar field into a local once, because EndRead clears ar under arLocker on another thread. Reading it twice could dereference null. In onAuthenticatedAsClient the parameter named ar shadows the field, but the summary method reads the field from its own scope, so that is fine.

The counters go where bytes actually cross the boundary. In Read, next to nConsumed += n, I add n to bytesIn while inHandshake is true. In ProcessAsyncRead, I add ar.Count just before SetComplete. In Write, after Socket.BaseWrite returns, I add count to bytesOut while inHandshake is true. All of these are gated on inHandshake, so traffic after the handshake does not inflate the figures. A failed handshake never clears inHandshake, but the counters only appear in handshake logs, so that does not matter. Nothing returned or thrown changes: Read still returns n, Write still rethrows, and nConsumed is untouched.

Now the log points. The timeout line keeps its opening words and gains host=ServerName and the summary. Socket is guarded with a ternary there, since this is new code and I do not want to add a dereference. The two "already got timeout" messages in the client path gain the summary. In the IOException branch Socket is null at that point, which is why it goes through Node.Log, and the summary does not touch Socket. On client success, right after authTimer is zeroed and before Pause, I log the host, sslStream.SslProtocol and the summary. I avoid the cipher strength properties, which newer frameworks have started to mark obsolete. Just before the failure-path NextTick, one line records errno, host and summary. That covers every catch that falls through to it, with Socket guarded because it can be null after a timeout.

On the server, the success line goes after EndAuthenticateAsServer. The AggregateException catch logs e.Message before calling HandleAggregateException. The order matters, because Handle rethrows for unknown inner types and a later line would never run. The IOException catch gets an else branch that logs the message when the socket is already closed. Before the final NextTick there is a "Server handshake failed" line with errno and the summary. In HandleAggregateException, the closed-socket IOException branch logs x.Message before returning true. This helper is also called from ProcessData, so it covers decryption-time failures too. The method's doc comment currently says IOExceptions are "logged only while the socket is still open", which would become false, so I reword it.

For the read trace, I note the time at the top of Read, after the early IsOpen return. Inside the dataLocker block, when logReads is set, I log either the 0-byte return or "n of count bytes", the wait time, and what is left buffered. The early return for a null buffer stays a return 0; it just becomes a braced block so it can log first. The first/inc bookkeeping in the wait loop computes values nobody reads. I am leaving it alone, because the timing I need comes from the wall clock, not from that loop.

I considered building a handshake log from the many Log calls already inside each catch block, or storing the last exception in a field and printing it once. Both would mean rewriting every catch in both callbacks, for little gain. The existing catch messages already carry the exception text where they fire. What is missing is progress context and coverage of the silent branches. One summary line at each outcome, plus the silent-branch messages, fills that gap without touching control flow.

Example one: a client connects to a host that accepts TCP but never answers TLS. SslStream writes its hello through Write, so bytesOut becomes nonzero. Read spins in its wait loop with DataLength at -1. After 30000 ms the timer fires. Today the log shows "SslSocket authentication timeout" and nothing else. With the change it shows the host, elapsed of roughly 30000ms, bytesIn=0, a nonzero bytesOut and buffered=-1. That points straight at a silent peer rather than a certificate problem. When SslStream later gives up, the catch that runs sees Socket as null. For an IOException it logs "...(IOException), but we already got timeout" with the summary and returns. For any other exception that is not an AggregateException it reaches the failure line, which logs host=? and the same counters.

Example two: a server handshake where the client drops the connection midway. The IOException surfaces with Socket.IsOpen false. Today nothing is logged, and SslConnected later receives ERRNO.EAUTH with no explanation. With the change the log shows "IOException on closed socket during server handshake: " plus the message, then "Server handshake failed errno=" with the EAUTH value and the counters. Those counters show how far the exchange got before the peer left.

Edge cases: the summary is only built on handshake paths, after the start time has been set, so elapsed never comes from DateTime.MinValue. Log inside dataLocker calls only Node.Log and reads Socket.Handle; it takes no other lock, so it cannot deadlock against ProcessAsyncRead. A test should check two things. First, that Read and ProcessAsyncRead return and copy exactly what they do now. Second, that after a simulated handshake bytesIn equals the bytes handed out, and bytesOut equals the bytes passed to BaseWrite while inHandshake was true.

@@ -65,7 +65,18 @@
 		/// OnData can report consumption.
 		/// </summary>
 		int nConsumed = 0;
+		/// <summary>
+		/// True from SetClientSocket until the client handshake completes; while true, Read logs
+		/// how many bytes it hands to SslStream and how long it waited for them.
+		/// </summary>
 		bool logReads = false;
+		/// <summary>
+		/// When the current handshake started, and the raw bytes read by and written from
+		/// SslStream since then; reported in handshake completion, failure and timeout logs.
+		/// </summary>
+		DateTime authStarted = DateTime.MinValue;
+		long handshakeBytesIn = 0;
+		long handshakeBytesOut = 0;
 		/// <summary>
 		/// Handle from Node.SetTimeout; zero means no client timer is pending, which callbacks read
 		/// as "already timed out or finished".
@@ -114,6 +125,34 @@
 		static SslProtocols GetSupportedProtocols()
 		{
 			return SslProtocols.Tls13 | SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls;
+		}
+
+
+		/// <summary>
+		/// Resets the handshake clock and byte counters; called when a client or server handshake
+		/// starts.
+		/// </summary>
+		void StartHandshakeDiagnostics()
+		{
+			authStarted = DateTime.UtcNow;
+			Interlocked.Exchange( ref handshakeBytesIn, 0 );
+			Interlocked.Exchange( ref handshakeBytesOut, 0 );
+		}
+
+
+		/// <summary>
+		/// Describes how far the current handshake got: elapsed time, raw bytes in and out,
+		/// bytes still buffered (-1 when there is no buffer) and whether SslStream has a read
+		/// outstanding.
+		/// </summary>
+		string HandshakeSummary()
+		{
+			var pending = ar;
+			return "elapsed=" + (long) ( DateTime.UtcNow - authStarted ).TotalMilliseconds + "ms"
+				+ " bytesIn=" + Interlocked.Read( ref handshakeBytesIn )
+				+ " bytesOut=" + Interlocked.Read( ref handshakeBytesOut )
+				+ " buffered=" + DataLength()
+				+ " readPending=" + ( pending != null && !pending.IsCompleted );
 		}
 
 
@@ -140,6 +179,7 @@
 			// The validation callback below decides whether the server certificate is accepted.
 			sslStream = new SslStream( this, false, ValidateServerCertificateCallback, null );
 
+			StartHandshakeDiagnostics();
 			logReads = true;
 			Interlocked.Increment(ref SslSocket.StuckInAuthClient);
 
@@ -159,7 +199,7 @@
 		/// </summary>
 		void onAuthTimeout()
 		{
-			Log( "SslSocket authentication timeout" );
+			Log( "SslSocket authentication timeout host=" + ( Socket != null ? Socket.ServerName : "?" ) + " " + HandshakeSummary() );
 			authTimer = 0;
 			errno = ERRNO.EAUTH;
 			Socket.SslConnected( errno );
@@ -191,10 +231,11 @@
 
 				if( authTimer == 0 )
 				{
-					Node.Log( "SslSocket authentication completed, but we already got timeout" );
+					Node.Log( "SslSocket authentication completed, but we already got timeout " + HandshakeSummary() );
 					return;
 				}
 				authTimer = 0;
+				Log( "Client handshake completed host=" + Socket.ServerName + " protocol=" + sslStream.SslProtocol + " " + HandshakeSummary() );
 				// The socket stays paused until the deferred step clears inHandshake, reports
 				// success, resumes, and decrypts any ciphertext buffered during the handshake.
 				Socket.Pause();
@@ -229,7 +270,7 @@
 				// A null Socket means onAuthTimeout has already reported and closed it.
 				if( Socket == null )
 				{
-					Node.Log( "SslSocket authentication completed (IOException), but we already got timeout" );
+					Node.Log( "SslSocket authentication completed (IOException), but we already got timeout " + HandshakeSummary() );
 					return;
 				}
 				errno = 1001;
@@ -246,6 +287,7 @@
 				if( Socket != null ) Log( "Error on socket " + Socket.Handle );
 				Log( "Error detected: " + e.ToString() );
 			}
+			Log( "Client handshake failed errno=" + errno + " host=" + ( Socket != null ? Socket.ServerName : "?" ) + " " + HandshakeSummary() );
 			// Failure path: the error is reported on the event thread unless the timeout already
 			// reported it, in which case authTimer is zero.
 			Node.NextTick( delegate
@@ -274,6 +316,7 @@
 			errno = 0;
 			nAuthenticating++;
 			sslStream = new SslStream( this, false );
+			StartHandshakeDiagnostics();
 			Interlocked.Increment(ref SslSocket.StuckInAuthServer);
 			// Presents Socket.Certificate.Certificate and does not ask the client for a
 			// certificate.
@@ -290,6 +333,7 @@
 				Interlocked.Decrement(ref SslSocket.StuckInAuthServer);
 
 				sslStream.EndAuthenticateAsServer( ar );
+				Log( "Server handshake completed protocol=" + sslStream.SslProtocol + " " + HandshakeSummary() );
 				Socket.Pause();
 				Node.NextTick( delegate()
 				{
@@ -311,6 +355,7 @@
 			{
 				nAuthenticating--;
 				errno = ERRNO.EAUTH;
+				Log( "AggregateException during server handshake: " + e.Message );
 				HandleAggregateException( e );
 			}
 			catch( IOException e )
@@ -321,6 +366,10 @@
 				{
 					Log( "Error detected: " + e.ToString() );
 				}
+				else
+				{
+					Log( "IOException on closed socket during server handshake: " + e.Message );
+				}
 			}
 			catch( Exception e )
 			{
@@ -328,6 +377,7 @@
 				errno = ERRNO.EAUTH;
 				Log( "Error detected: " + e.ToString() );
 			}
+			Log( "Server handshake failed errno=" + errno + " " + HandshakeSummary() );
 			// Every failure path reports on the event thread; there is no timeout check here.
 			Node.NextTick( delegate
 				{
@@ -338,9 +388,9 @@
 
 
 		/// <summary>
-		/// Inner IOExceptions are swallowed and logged only while the socket is still open;
-		/// AuthenticationException sets EAUTH. Any other inner type makes Handle throw a new
-		/// AggregateException carrying it.
+		/// Inner IOExceptions are swallowed; the full exception is logged while the socket is
+		/// still open and only its message once it has closed. AuthenticationException sets
+		/// EAUTH. Any other inner type makes Handle throw a new AggregateException carrying it.
 		/// </summary>
 		void HandleAggregateException( AggregateException ex )
 		{
@@ -350,6 +400,7 @@
 					{
 						if( !Socket.IsOpen )
 						{
+							Log( "Ignoring IOException on closed socket: " + x.Message );
 							return true;
 						}
 						else
@@ -600,6 +651,7 @@
 					data.Release();
 					data = null;
 				}
+				if( inHandshake ) Interlocked.Add( ref handshakeBytesIn, ar.Count );
 				ar.SetComplete( ar.Count );
 			}
 		}
@@ -859,6 +911,7 @@
 			// steps until OnData buffers bytes or the socket closes. Afterwards it returns
 			// whatever is buffered, possibly fewer than count, or 0 when there is none.
 			if( !Socket.IsOpen ) return 0;
+			DateTime waitStarted = DateTime.UtcNow;
 			if( inHandshake )
 			{
 				bool first = false;
@@ -882,7 +935,11 @@
 
 			lock( dataLocker )
 			{
-				if( data == null ) return 0;
+				if( data == null )
+				{
+					if( logReads ) Log( "Handshake Read returned 0 bytes after waiting " + (long) ( DateTime.UtcNow - waitStarted ).TotalMilliseconds + "ms" );
+					return 0;
+				}
 
 				int n = count;
 				if( data.Length < n ) n = data.Length;
@@ -890,6 +947,8 @@
 				data.Move( n );
 				// This total is what ProcessData reports back to OnData as consumed.
 				nConsumed += n;
+				if( inHandshake ) Interlocked.Add( ref handshakeBytesIn, n );
+				if( logReads ) Log( "Handshake Read returned " + n + " of " + count + " bytes after waiting " + (long) ( DateTime.UtcNow - waitStarted ).TotalMilliseconds + "ms, " + data.Length + " left buffered" );
 
 				return n;
 			}
@@ -906,10 +965,12 @@
 			try
 			{
 				Socket.BaseWrite( buffer, offset, count );
+				if( inHandshake ) Interlocked.Add( ref handshakeBytesOut, count );
 			}
 			catch( Exception e )
 			{
 				Log( "Error in Write: " + e.ToString() );
+				if( inHandshake ) Log( "Write failed during handshake " + HandshakeSummary() );
 				throw;
 			}
 		}
